Each time the CPU opponent is asked for a move, it examines and sorts all its anima to find an attacker, even when it ends up playing a card or has no attacks left this turn. Choosing the target also sorts cards just to take one. Cut this wasted main-thread work during battle. The CPU must still pick exactly the same moves, attackers and targets.

Think works out attacker before any branch is tested. The query reads CurAtkCount for every anima, reads Power for every one that can still attack, sorts them, and keeps a single key. Only the attack branch uses that key. When an earlier branch wins, such as the one that plays a hand card, the whole result is thrown away. It is also thrown away when TurnAttackCount has already reached RestrictAttackAnima, because the present condition looks at that limit only after attacker is known. That last case probably comes up in most turns, on the final request after the CPU has attacked.

The main gain comes from delaying the search until its answer can matter. I put it in a local delegate, findAttacker, and call it as the last part of the attack condition, after the option and the turn limit. A private method would also work, but it would have to name the type of anima, which this code only ever infers with var. A delegate captures the variable instead, as the present query lambdas already do. Keeping the query at the top and only replacing the sort would still read every anima for moves that never attack.

The second gain is that neither choice needs a sort. One loop can remember the strongest card so far, and each card is fetched once rather than once for the filter and again for the sort key. For the target, the best value starts at the attacker's own power, so the strictly lower comparison does both the filtering and the minimum. Ties need care: OrderBy and OrderByDescending are stable, so today the first key among equals wins. Strict comparisons in the loops keep that. The attacker loop also tests for best being null, so a card with zero or negative Power can still be chosen when it is the only one able to attack.

Take three anima with Power 4, 7 and 7, each with CurAtkCount 1. The present lines call GetObject six times on anima to select the first 7; the new loop calls it three times and selects the same key. If TurnAttackCount is 1 and RestrictAttackAnima is 1, the present lines still make those six calls before refusing the attack, while the new condition makes none. For a target, an attacker with Power 5 facing 3, 7 and 5 takes four fetches today and three afterwards, and picks 3 both times. Facing 7 alone, target stays null and To is still sent empty.

One order does change: the two system values are now read even when no anima can attack, where before a null attacker stopped the condition first. They are probably always present once a turn is running, but that should be checked against the turn setup. Tests should pin down the tie on equal Power for both attacker and target, an anima with no attacks left that is stronger than one that has some, a lone attacker with Power 0, and an opponent holding only equal or stronger cards. They should also confirm that reaching the attack limit still ends the turn.

@@ -83,9 +83,26 @@
 			var anima = manager.GetObject(player + "/Anima");
 			var system = manager.GetObject(player + "/System");
 			// The attacker is the anima with attacks left and the highest Power, or null when none
-			// can attack.
-			var attacker = anima.GetObjectKeys().Where(x => anima.GetObject(x).GetValue("CurAtkCount").ValueToInteger() > 0)
-				.OrderByDescending(x => anima.GetObject(x).GetValue("Power").ValueToInteger()).FirstOrDefault();
+			// can attack. Only the attack branch searches for it, so other moves skip the scan.
+			string attacker = null;
+			Func<string> findAttacker = () =>
+			{
+				string best = null;
+				int bestPower = 0;
+				foreach (var key in anima.GetObjectKeys())
+				{
+					var card = anima.GetObject(key);
+					if (card.GetValue("CurAtkCount").ValueToInteger() <= 0) continue;
+					int cardPower = card.GetValue("Power").ValueToInteger();
+					// Strictly greater, so among equal powers the first key wins.
+					if (best == null || cardPower > bestPower)
+					{
+						best = key;
+						bestPower = cardPower;
+					}
+				}
+				return best;
+			};
 			var self = manager.GetObject(player);
 			// The first hand card, in key order, that has a gimmick skill row.
 			var gimmick = hand.GetObjectKeys().FirstOrDefault(x => GimmickSkill.Row(hand.GetObject(x)) != null);
@@ -113,8 +130,11 @@
 				// The first hand card in key order is played, with no slot given.
 				command.SetValue("Key", player + "/Hand/" + hand.GetObjectKeys().First());
 			}
-			else if (SROptions.Current.AIが攻撃を行うか && attacker != null
-				&& system.GetValue("TurnAttackCount").ValueToInteger() < system.GetValue("RestrictAttackAnima").ValueToInteger())
+			// The turn's attack limit is tested first, so the anima are scanned only when an attack
+			// is still allowed.
+			else if (SROptions.Current.AIが攻撃を行うか
+				&& system.GetValue("TurnAttackCount").ValueToInteger() < system.GetValue("RestrictAttackAnima").ValueToInteger()
+				&& (attacker = findAttacker()) != null)
 			{
 				// 相手の場にこのカードより弱いカードがあれば一番弱いものを、無ければ相手を直接狙う
 				int power = anima.GetObject(attacker).GetValue("Power").ValueToInteger();
@@ -122,8 +142,17 @@
 				var opAnima = manager.GetObject(op + "/Anima");
 				// Only strictly weaker cards qualify. Attacker Power 5 against 3, 7 and 5 picks 3.
 				// Against 7 alone the target is null and To is sent empty.
-				var target = opAnima.GetObjectKeys().Where(x => opAnima.GetObject(x).GetValue("Power").ValueToInteger() < power)
-					.OrderBy(x => opAnima.GetObject(x).GetValue("Power").ValueToInteger()).FirstOrDefault();
+				string target = null;
+				int targetPower = power;
+				foreach (var opKey in opAnima.GetObjectKeys())
+				{
+					int opPower = opAnima.GetObject(opKey).GetValue("Power").ValueToInteger();
+					if (opPower < targetPower)
+					{
+						target = opKey;
+						targetPower = opPower;
+					}
+				}
 				command.SetName("Attack");
 				command.SetValue("From", player + "/Anima/" + attacker);
 				command.SetValue("To", target == null ? string.Empty : op + "/Anima/" + target);
